The label shown for a sync folder does not always say which folder it is. A pair that syncs a whole drive gets an empty label, so its row and any failure message about it have no name. An ordinary folder that happens to be called the same as one of the known folders, say a "Dokumen" inside an archive, is labelled exactly like the real known one. We want every drive to have a readable label, and a same-named folder to be recognisable by where it sits. Real known folders, other folder names and the 160-character cap should stay as they are.

Label works in two stages. It turns the given path into a full path without trailing separators and looks for a known entry with the same path; if one matches, its key is the label. Otherwise it takes the last component of the path, cuts it at 160 characters and returns it. The first stage is sound. The trouble is all in the second, which assumes that the last component exists and that it means something different from the known labels.

The first assumption fails for a drive. For `D:\` the full path is `D:\`, trimming leaves `D:`, and Path.GetFileName treats the colon as a separator, so it returns an empty string. Today the label is therefore "". The pair list puts this label in its first column and the registration code prefixes failure messages with it, so the user sees a nameless row or a message that starts with a colon. With a fallback to the trimmed path, the same input gives "D:", which is short and is what people call the drive anyway.

The second assumption is the one the existing comment worries about: a user's folder must not masquerade as a known folder. Yet with a known entry "Dokumen" pointing at `C:\Data\Dokumen`, the path `E:\Arsip\Dokumen` does not match and falls through to its last component, which is "Dokumen" again. Two different folders then carry one label. Under the new lines the second becomes "Dokumen (Arsip)", while `C:\Data\Dokumen` itself still returns "Dokumen" through the path match. A folder `E:\Dokumen` becomes "Dokumen (E:)", because the parent's name goes through the same drive fallback.

I considered showing the full path for every unmatched folder. That would solve both cases, but it changes labels that are fine today and makes the column wide for no gain. Adding the parent only on a clash keeps the difference to the folders that need it. I also leave alone a folder whose name merely resembles the disk name of a known folder under another label: if the label reads "Dokumen" and the other folder reads "Documents", the texts already differ.

The clash has to be noticed without walking the known entries twice, since they arrive as a plain IEnumerable. So I work out the name before the loop and remember inside it whether a key equals that name, ignoring case as the path comparison does. A later entry can still match the path, and then its key is returned as today, whatever was remembered. Entries with an empty path stay ignored, for the clash as well: no folder bears such a label, so nothing can be confused with it. A share root has no parent folder to add, so in a clash its full path serves as the label instead.

The full-path-and-trim expression is already written out twice, and the parent needs it a third time, so it becomes one small helper, and the 160 gets a name. The cap is applied last, to the finished text, so a label with a very long parent name loses its end but never exceeds the limit. The opening comment should mention the new rule too. What still has to be checked is whether the registration code also sends the label on as a root's name; it probably does, and then clashing folders and whole drives would appear there under the new text, which is wanted, but it deserves a look.

Tests should pin down `D:\` giving "D:", a clashing folder giving its name with the parent in brackets, the same with different letter case, and a clash directly under a drive. The known folder itself must still give "Dokumen", also when a clashing entry comes earlier in the sequence, and a key with an empty path must cause no suffix. The existing expectation that an unrelated folder reads "Projects" holds without change. A parent name long enough to pass the cap should yield exactly 160 characters.

@@ -1,6 +1,8 @@
 /*
  * Checks a stored computer identity record, picks a display label for a sync folder, and maps a
  * pair's enabled flag and latest report onto one status text; the three helpers share no state.
+ * A drive root is labelled by its drive, and a folder that only shares its name with a known
+ * folder's label gets its parent added; the private path helpers for this stand at the end.
  * ShouldPublish, RegisterBody and Published serve PublishComputer118: an enabled mirror pair is
  * published once (or again when forced), the body carries the computers118 schema, the device id
  * and name plus the machine facts, and the published copy is flagged so it is not sent again.
@@ -11,6 +13,8 @@
 
 public static class ComputerIdentity118 {
   public const string Schema = "galrilor-computer118-identity";
+  // Longest label handed out, counted after a parent name has been added.
+  private const int LabelLimit = 160;
 
   public static string Parse(Dictionary<string, object> data) {
     object schema, device;
@@ -28,18 +32,19 @@
   public static string Label(string path, IEnumerable<KeyValuePair<string, string>> known) {
     // Both sides become full paths without trailing separators and are compared ignoring case, so
     // the first known entry with a matching path wins.
-    string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    string full = FullPath(path);
+    string name = FolderName(full);
+    bool taken = false;
     foreach (KeyValuePair<string, string> item in known) {
-      if (!string.IsNullOrEmpty(item.Value) &&
-          string.Equals(full, Path.GetFullPath(item.Value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                        StringComparison.OrdinalIgnoreCase)) {
-        return item.Key;
-      }
+      if (string.IsNullOrEmpty(item.Value)) continue;
+      if (string.Equals(full, FullPath(item.Value), StringComparison.OrdinalIgnoreCase)) return item.Key;
+      // Another folder owns this label; a later entry may still match the path itself.
+      if (string.Equals(name, item.Key, StringComparison.OrdinalIgnoreCase)) taken = true;
     }
     // Never let a user-supplied folder display path masquerade as a Windows
     // known folder (for example a project folder under OneDrive\Documents).
-    string name = Path.GetFileName(full);
-    return name.Length > 160 ? name.Substring(0, 160) : name;
+    if (taken) name = WithParent(full, name);
+    return name.Length > LabelLimit ? name.Substring(0, LabelLimit) : name;
   }
 
   public static bool ShouldPublish(SyncPair171 pair, bool force) { return pair != null && pair.Enabled && (force || !pair.Published118); }
@@ -62,4 +67,21 @@
     if (r.Status == "ROOT_UNAVAILABLE") return "Folder pasangan tidak tersedia";
     return r.Attention > 0 || r.Status == "RETRY_PENDING" ? "Perlu perhatian" : "Menunggu pemeriksaan";
   }
+
+  private static string FullPath(string path) {
+    return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+  }
+
+  private static string FolderName(string full) {
+    // A trimmed drive root such as "D:" has no file name, so the drive itself is the name.
+    string name = Path.GetFileName(full);
+    return name.Length == 0 ? full : name;
+  }
+
+  private static string WithParent(string full, string name) {
+    // A drive or share root has no folder above it; its full path tells it apart instead.
+    string parent = Path.GetDirectoryName(full);
+    if (string.IsNullOrEmpty(parent)) return full;
+    return name + " (" + FolderName(FullPath(parent)) + ")";
+  }
 }
